A picture keeps showing its old image after it is changed. The panels draw what Img returns, and Img reads the file once and then keeps that image for good. When the shown size is changed, as in the compression and resizing code, or the picture is pointed at another file, as when it is copied into the library, the panels still draw the image read at the old size from the old file. Img should follow the picture's current file and shown size. An image that other code gives to Img directly must stay untouched.

Img is a lazily filled cache. Its getter reads the file only when the private img field is null and File.Exists(Path) holds and both ImageWidth and ImageHeight are above zero. It then stores the result of ResImg(Path, new Size(ImageWidth, ImageHeight)) in img. After that first read nothing ever clears img. The only way it changes again is through the Img setter. So the cached image is tied to whatever Path and shown size held at the moment of the first get, and it stays tied to them.

The model's inputs do change after that first read. The picture code rescales a picture by writing picModel.ImageHeight and picModel.ImageWidth with a ratio. It moves a new picture into the library by assigning picModel.Path = LibFile(picModel.Name). If the panel painted the picture before either of these, which is likely for a tile already on screen, Img keeps returning the bitmap at the old size and from the old path. The old path may be a file that no longer matters, or one that is about to be deleted. That is the bug. ImageWidth, ImageHeight and Path are plain auto-style setters that know nothing about the cache.

A fix in the getter would compare the stored path and size with the current ones and reload on mismatch. That needs three more fields just to remember what the cache was built from, and the check runs on every paint. I prefer to put the knowledge where the change happens. Path, ImageWidth and ImageHeight each drop the cached image when their value really changes, and the getter's existing null check reloads on the next call. The getter stays as cheap as it is now.

Path therefore needs a backing field. I give it a private path field and a setter that returns early when the new value equals the current one, then stores it and drops the cache. The early return matters. Reassigning the same path, which deserialization or a form refresh may well do, must not throw away a perfectly good image and force a new decode. The JSON name and type of Path stay as they are, so saved projects read the same. Code that reads Path or Picpath sees no difference.

ImageWidth and ImageHeight get the same pattern: an equality check, then store, then drop. Width and Height also write the shown size the first time a size is given, because the doc says the first size given is also the size the picture is shown at. Today they do that by writing imageWidth and imageHeight directly, which would bypass the new drop. I rewrite them so that, when imageWidth is zero or less, they go through the ImageWidth property. The same holds for ImageHeight. The condition imageWidth <= 0 is the exact complement of the old imageWidth > 0 ? imageWidth : value, so width and height themselves and the first-size rule behave as before. The line pic.Height = image.Height still sets the pixel height, and sets the shown height only when none exists yet.

The delicate part is the Img setter. Other code may hand the model an image it built itself. It might set the image and only then set Path to a library file that is not written yet. If dropping the cache also threw that image away, the next get would find no file and return null, and the tile would go blank. So I track whether img came from the file. A private imgFromFile flag becomes true only when the getter stores a non-null result of ResImg, and becomes false whenever the setter is used. The helper that forgets the cache returns at once unless imgFromFile is set. An image given from outside survives changes of path and size exactly as it does today. Setting Img to null still clears the flag and lets the getter read the file again, as before.

I considered disposing the dropped image, since it holds GDI resources. I leave it undisposed. Drawing code may have taken the reference from Img and may still use it during the same paint, or may keep it longer. Disposing under it would turn a stale picture into an exception in GDI+. The garbage collector reclaims it once nobody holds it. That is the same fate the image has today when a whole PicModel is thrown away.

Here is an example. Take a picture with Path a.png and a file of 800 by 600, loaded with Width 800 and Height 600, so ImageWidth is 800 and ImageHeight is 600. The panel paints it, and Img reads a.png at 800 by 600. The resizing code then sets ImageHeight to 300 and ImageWidth to 400. Under the present lines, Img still returns the 800 by 600 image and the tile is drawn from a bitmap of the wrong size. Under the new lines, the first of those assignments forgets the file image. The next paint's get finds img null, both sizes above zero and the file present, and it reads a.png at 400 by 300.

Here is a second example. A new picture was painted with Path pointing at its source file, and then Path is set to the library copy. Today Img keeps the image from the source file indefinitely. With the change, the Path setter sees a different string, drops the file image, and the next get reads the library file, provided it exists by then. If the library file does not exist yet, the getter returns null until it does, since the File.Exists check is unchanged. That is the honest state of such a picture. An image set through Img before the move is kept, because imgFromFile is false for it.

JSON loading needs a thought. Newtonsoft sets Path, Width, Height, ImageWidth and ImageHeight on a fresh object, and at that point img is null and imgFromFile is false. Every drop along the way is therefore a no-op, and the first Img get reads the file at the stored shown size, as it does now. Because Width runs before ImageWidth in declaration order, Width first sets the shown width and ImageWidth then overwrites it with the saved value. Only the final value matters for the lazy read.

The string comparison in the Path setter is ordinal and case-sensitive. A change only in letter case drops and reloads the image once. That is harmless and avoids guessing at file-system rules here. Setting a size to the value it already has does nothing, so repeated writes of the same ratio result do not thrash the cache.

Three doc comments would become false or incomplete, and I update them. The Img summary now says the image is read again when the file or shown size changes, and that an image given from outside is kept. The Path summary says the shown image follows the path. The helper gets its own summary stating what it forgets and what it keeps.

A test should pin these cases. After Img has been read from a temporary image file, changing ImageWidth makes the next Img have the new width. Changing Path to a second file makes Img come from that file. Setting the same Path or the same size again returns the very same Image instance. An image assigned through Img is still the same instance after Path, ImageWidth and ImageHeight all change. A model with no shown size, given only Width and Height, still reports those as ImageWidth and ImageHeight.

@@ -19,11 +19,18 @@
         public static int STH_B = 120;
 
         private Image img;
+        private string path;
         private int width;
         private int height;
         private int imageWidth;
         private int imageHeight;
 
+        /// <summary>
+        /// True when img was read from the file by Img, so it has to follow the file and the shown size;
+        /// false when it was given from outside.
+        /// </summary>
+        private bool imgFromFile;
+
         public int PicID { get; set; }
 
         /// <summary>
@@ -40,9 +47,21 @@
         }
 
         /// <summary>
-        /// Full path of the file.
-        /// </summary>
-        public string Path { get; set; }
+        /// Full path of the file. The image read from the file follows it when it changes.
+        /// </summary>
+        public string Path
+        {
+            get { return path; }
+            set
+            {
+                if (path == value)
+                {
+                    return;
+                }
+                path = value;
+                DropFileImg();
+            }
+        }
 
         [JsonIgnore]
         [Browsable(false)]
@@ -57,32 +76,63 @@
         public int Width
         {
             get { return width; }
-            set { width = value; imageWidth = imageWidth > 0 ? imageWidth : value; }
+            set
+            {
+                width = value;
+                if (imageWidth <= 0)
+                {
+                    ImageWidth = value;
+                }
+            }
         }
 
         public int Height
         {
             get { return height; }
-            set { height = value; imageHeight = imageHeight > 0 ? imageHeight : value; }
-        }
-
-        /// <summary>
-        /// The size the picture is shown at.
+            set
+            {
+                height = value;
+                if (imageHeight <= 0)
+                {
+                    ImageHeight = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The size the picture is shown at. The image read from the file follows it when it changes.
         /// </summary>
         public int ImageWidth
         {
             get { return imageWidth; }
-            set { imageWidth = value; }
+            set
+            {
+                if (imageWidth == value)
+                {
+                    return;
+                }
+                imageWidth = value;
+                DropFileImg();
+            }
         }
 
         public int ImageHeight
         {
             get { return imageHeight; }
-            set { imageHeight = value; }
-        }
-
-        /// <summary>
-        /// The image at its shown size, read from the file when first needed.
+            set
+            {
+                if (imageHeight == value)
+                {
+                    return;
+                }
+                imageHeight = value;
+                DropFileImg();
+            }
+        }
+
+        /// <summary>
+        /// The image at its shown size, read from the file when first needed and read again
+        /// when the file or the shown size changes. An image given from outside is kept as it is.
         /// </summary>
         [JsonIgnore]
         [Browsable(false)]
@@ -93,10 +143,15 @@
                 if (img == null && File.Exists(Path) && ImageWidth > 0 && ImageHeight > 0)
                 {
                     img = new MagicLibResource().ResImg(Path, new Size(ImageWidth, ImageHeight));
+                    imgFromFile = img != null;
                 }
                 return img;
             }
-            set { img = value; }
+            set
+            {
+                img = value;
+                imgFromFile = false;
+            }
         }
 
         /// <summary>
@@ -150,5 +205,19 @@
         }
 
         public Point ShowLocation { get; set; }
+
+        /// <summary>
+        /// Forgets the image read from the file, so that Img reads it again for the present file
+        /// and shown size. An image given through Img is kept.
+        /// </summary>
+        private void DropFileImg()
+        {
+            if (!imgFromFile)
+            {
+                return;
+            }
+            img = null;
+            imgFromFile = false;
+        }
     }
 }
